The quest tests check a restart only for a player who has just moved on to Quest_1. Nothing pins down what happens when the game is closed and reopened at a later mission, so lost or repeated progress further along the tutorial chain would go unnoticed. Cover a restart after each of the first four missions: the right quest should be active, the earlier ones should count as completed, and the resumed mission should still be finishable. Tests should also be able to begin at any later mission without spelling out the missions before it.

The restart check that exists today ends on fixed names: Quest_1 is active, its progress is 0, and Quest_0 is completed. That is one point on a chain of five targets. It proves that a save is read back, but only for the first hand-over, and it stops at reading. It never asks whether the mission the player comes back to can still be finished.

The later stops deserve their own check because the targets reach the quest system by different routes. The table of events shows a hat arriving through ShopController.OnFinishShopTask, and the others probably come through their own controllers. A resumed quest that is active in the save but no longer hears its event would look healthy to an assertion on the active ID alone. So I want each case to restart, look at the state, and then play one more mission.

Getting to a later mission is the awkward part. Finish takes one target, and the caller has to supply the right one for the active quest. The test for the owned hat does this with an inline array of Feed_To_Sixty, Happy_To_Sixty and Job_1. A second test needing the same prefix at four different lengths would repeat that order again, so I put the order in one array, Targets, where entry n is the target of Quest_n. FinishFirst then walks the first count entries through Finish. I keep the array separate from the Reach dictionary because a Dictionary makes no promise about enumeration order, and mission order is exactly what matters here.

I considered giving Start a parameter for the number of finished missions. That would hide a good deal of play inside the set-up, and the owned-hat test has to mark the hat as owned before it plays its first three missions, so it needs the two steps apart. A helper that works on a view already started fits both users. In that test FinishFirst(view, 3) makes the same three Finish calls in the same order as the present loop, and the mission 4 target is still raised by hand afterwards.

The new case is a theory over 1, 2, 3 and 4 finished missions. Zero adds little, since that is just a chain where nothing has been completed yet. Five is a different question: no mission is left to resume, so the second half of the test would have no target to raise. I leave it out instead of bending the body around it. The existing restart check stays as it is beside the new one.

Take finished = 2. FinishFirst plays Feed_To_Sixty and Happy_To_Sixty, and the second Start boots over the same persistent data path, which is read before that boot begins. The test expects Quest_2 to be active and Quest_0 and Quest_1 to be completed. It then finishes Targets[2], which is Job_1, and expects the finish title Mission 3 and Quest_3 active. With the present checks, a restart that fell back to Quest_1 at this point would pass unnoticed, because no assertion starts from there.

Take finished = 4, the edge of the chain. The restart should give Quest_4, and the target is Hats_1. Here finished + 1 is 5, which is not less than Targets.Length, so the expected active list is the empty string and not a Quest_5 that does not exist. The finish title should read Mission 5. For the three smaller values the same expression gives the next quest's ID.

The last thing to pin down is that nothing is counted twice. After the resumed mission, the test reads the save from disk and expects numCompletedTimes to be exactly 1 for every quest from Quest_0 up to the resumed one. That catches a restart that replays an earlier mission as well as one that loses it. I stay away from comparing coins across the two boots, since a boot could have its own reasons to change them; that would still have to be checked. Only test code changes, and Finish keeps its signature.

@@ -154,6 +154,10 @@
 		{ "Hats_1", () => ShopController.OnFinishShopTask("Hats_1") },
 	};
 
+	// The targets in mission order: entry n is the target of Quest_n. Reach is looked up by name
+	// only, since a dictionary promises no order.
+	static readonly string[] Targets = { "Feed_To_Sixty", "Happy_To_Sixty", "Job_1", "USA_0", "Hats_1" };
+
 	// The mission's target is reached; the player closes the finish dialog and each tutorial
 	// pop-up that follows, and the quest dialog they end on.
 	static void Finish(QuestViewController view, string target)
@@ -167,6 +171,16 @@
 		// Not every chain of pop-ups ends on the quest dialog, so it is closed only when it is
 		// showing.
 		if (view.questDialog.active) Press(view.questDialog.GetComponentInChildren<QuestBtn>());
+	}
+
+	/// <summary>
+	/// Finishes the first count missions in order, so a test can begin at a later one. The chain
+	/// must still be at Quest_0; afterwards Quest_count is the active quest.
+	/// </summary>
+	static void FinishFirst(QuestViewController view, int count)
+	{
+		for (int i = 0; i < count; i++)
+			Finish(view, Targets[i]);
 	}
 
 	static SerializableDictionary<string, Quest> Saved()
@@ -282,6 +296,32 @@
 		Assert.True(QuestSystem.IsQuestCompleted("Quest_0"));
 	}
 
+	// The game is closed and reopened after each mission that has another one to follow.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void RestartResumesAtTheMissionReached(int finished)
+	{
+		FinishFirst(Start(), finished);
+
+		QuestViewController view = Start(Application.persistentDataPath);
+		Assert.Equal("Quest_" + finished, Active());
+		for (int i = 0; i < finished; i++)
+			Assert.True(QuestSystem.IsQuestCompleted("Quest_" + i));
+
+		// The resumed mission still hears its own target, and the chain moves on by one quest or,
+		// after the last mission, ends.
+		Finish(view, Targets[finished]);
+		Assert.Equal("Mission " + (finished + 1), view.questFinishTitleText.text);
+		Assert.Equal(finished + 1 < Targets.Length ? "Quest_" + (finished + 1) : "", Active());
+		// Neither the restart nor the resumed mission completes an earlier quest again.
+		var saved = Saved();
+		for (int i = 0; i <= finished; i++)
+			Assert.Equal(1, saved["Quest_" + i].numCompletedTimes);
+	}
+
 	[Fact]
 	public void UnreadableSaveGivesDefaultsAndIsLeftAlone()
 	{
@@ -337,8 +377,7 @@
 		Assert.True(questBtn.active);
 		// The hat is marked owned before mission 5 starts, so no purchase event ever comes for it.
 		GameData.OwnedDressItem.Add("Hats_1");
-		foreach (string target in new[] { "Feed_To_Sixty", "Happy_To_Sixty", "Job_1" })
-			Finish(view, target);
+		FinishFirst(view, 3);
 
 		// The hat of the last mission is already owned: closing the quest dialog that mission 4's
 		// pop-ups end on counts it.
